When a search, save or delete of inventory movement types fails, this provider returns only null or false and drops the cause. The person at the screen cannot learn from it whether a field is missing, another user changed the record, or the database refused the operation. Please have each failure explained to the user in a short Spanish message. For saves, name the fields to correct in readable words, and distinguish a concurrent change, a database rejection and anything else. Existing callers must still receive the same null and false results.

The three operations that can fail here all end the same way. The search has a bare catch that returns null, the save has a bare catch that returns false, and the delete resets the entity to Unchanged and returns false. The exception is never looked at, so whatever it could have told the user is gone by the time the caller sees the result.

The save is where this hurts most. The class comment says that new and removed entities are only tracked until GuardarCambios saves them together, so one false can stand for a blank field, a duplicate code, a deleted row still in use elsewhere, or a lost connection. These call for different actions, and a calling form that holds only a boolean cannot tell them apart.

I want the explanation to come from this class, because it is the only place that still holds the exception. The alternative is a property with the last error text that forms would read. That leaves the screen just as silent until every form is changed to look at it. The class sits on the user interface side, works for one entity only and can word its messages for that entity, so a message box raised here is reasonable.

For the save I separate four cases. DbEntityValidationException means that the data broke a rule before anything reached the database, and it carries the names of the properties at fault. DbUpdateConcurrencyException means that a row was changed or removed in the meantime. DbUpdateException covers other refusals by the database. Everything else gets a general text. The concurrency type derives from DbUpdateException, so its handler has to come first; the other way round does not even compile.

The validation message needs care with its wording. The framework reports property names such as tma_nombre_nbr, which mean nothing to a shop employee, and its own error text usually repeats that raw name and may not be in Spanish. I therefore list only labels under a sentence saying that these data are missing or not valid. The CAMPO_ constants already hold the three property names, so the labels can hang on them without repeating the strings.

Take a save in which one tracked entity lacks a required name, assuming the model marks that property as required. Today SaveChanges throws, the bare catch returns false, and nothing else happens. With the new handler the user reads that the changes were not saved and that the following data are missing or not valid, followed by the line "- Nombre", and the caller then gets the same false.

Now take two tracked entities that both fail on tma_codigo_cte. The present code again gives a plain false. The new code collects both errors, turns each into "Código", and removes the repetition, so the list has one line, "- Código". I accept that the message does not say how many rows are affected, since repeating the same word twice would help nobody.

Two odd cases remain in that list. A property without a label falls back to its own name, which is ugly but still more useful than leaving it out. An error that belongs to the whole entity may have no property name at all, and then the framework's error text is the only information there is, so I use that.

For a database rejection I do not try to read provider error numbers. The text names the two likely things to check, a repeated code and deleted records that are still in use, and phrases them as something to verify, not as a diagnosis. I also keep raw exception text out of the search, delete and general messages, because it is written for developers.

In the delete handler the order matters. The entity goes back to Unchanged first and the message appears afterwards, so the context is already in its settled state while the dialog is open. If resetting the state throws, that exception leaves the handler just as it does now, and I see no reason to alter that here.

The results stay null and false, and the form instantiator, which builds this provider with 23 and 2, is unaffected because I leave the constructor alone. What does change for callers is that a modal dialog now appears before they get the result. A form that already shows its own generic text on false would probably show two dialogs in a row, and a search that runs on each keystroke could repeat its message while the database is down. Both still have to be checked in the calling forms. The class comment also needs to mention the message, since today it describes only the return values.

A test should pin down the label list first: a known property gives its label, an unknown one gives its own name, an error without a property gives its text, and repeated errors collapse into one line. By hand I would provoke a validation failure, a concurrent change and a duplicate code, and check that each one brings its own text and that the save still returns false. A failed search should bring one message and then null, and a failed delete one message and then false.

@@ -1,12 +1,15 @@
 /*
  * Exposes inv_tipo_moviento_articulo rows through IProveedorDatosGenerico, with every operation
  * sharing the CYLERIXEntities context opened in the constructor. New and removed entities are only
- * tracked until GuardarCambios saves them together. Errors in search, save and delete come back as
- * null or false, and disposing the provider releases the context.
+ * tracked until GuardarCambios saves them together. Errors in search, save and delete are explained
+ * to the user in a message box and then come back as null or false. Disposing the provider releases
+ * the context.
  */
 using System;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using PuntoVentas.Configuracion.Core;
 using PuntoVentas.Common.Core;
 using PuntoVentas.Common.UI;
@@ -28,6 +31,10 @@
         public const string CAMPO_CODIGO_CLASIFICACION = "tma_codigo_cte";
         public const string CAMPO_DETALLE = "tma_nombre_nbr";
         public const string CAMPO_ACTIVO = "tma_activo_boo";
+
+        // Caption of every message box that this provider shows.
+        private const string TITULO_MENSAJES = "Tipos de movimiento de inventario";
+
         public CYLERIXEntities db { get; set; }
 
         /// <summary>
@@ -66,7 +73,11 @@
                              orderby dato.tma_nombre_nbr
                              select dato).ToList();
             }
-            catch { return null; }
+            catch
+            {
+                MostrarError("No se pudieron consultar los tipos de movimiento. Intente la búsqueda de nuevo.");
+                return null;
+            }
         }
 
         bool IProveedorDatosGenerico<inv_tipo_moviento_articulo>.GuardarCambios()
@@ -78,7 +89,30 @@
                 int i = db.SaveChanges();
                 return true;
             }
-            catch { return false; }
+            catch (DbEntityValidationException ex)
+            {
+                MostrarError("No se guardaron los cambios. Los siguientes datos faltan o no son válidos:"
+                    + Environment.NewLine + ListarDatosInvalidos(ex));
+                return false;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Derives from DbUpdateException, so it has to be caught before it.
+                MostrarError("No se guardaron los cambios porque otro usuario modificó o eliminó alguno de los registros. "
+                    + "Actualice la lista e intente de nuevo.");
+                return false;
+            }
+            catch (DbUpdateException)
+            {
+                MostrarError("No se guardaron los cambios porque la base de datos los rechazó. "
+                    + "Verifique que el código no esté repetido y que los registros eliminados no estén en uso.");
+                return false;
+            }
+            catch
+            {
+                MostrarError("No se guardaron los cambios debido a un error inesperado. Intente de nuevo.");
+                return false;
+            }
         }
 
         bool IProveedorDatosGenerico<inv_tipo_moviento_articulo>.EliminarDato(inv_tipo_moviento_articulo dato)
@@ -96,6 +130,7 @@
                 // A failed Remove leaves the entity reset to Unchanged, so it is kept out of the
                 // next save.
                 db.Entry(dato).State = EntityState.Unchanged;
+                MostrarError("No se pudo eliminar el tipo de movimiento. Actualice la lista e intente de nuevo.");
                 return false;
             }
         }
@@ -116,5 +151,36 @@
         }
 
         #endregion
+
+        private static void MostrarError(string mensaje)
+        {
+            MessageBox.Show(mensaje, TITULO_MENSAJES, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string ListarDatosInvalidos(DbEntityValidationException ex)
+        {
+            // One line per field, without repeating a field that fails in several entities. Errors
+            // that belong to no field are listed with their own text.
+            var datos = ex.EntityValidationErrors
+                .SelectMany(resultado => resultado.ValidationErrors)
+                .Select(error => string.IsNullOrEmpty(error.PropertyName)
+                    ? error.ErrorMessage
+                    : ObtenerEtiqueta(error.PropertyName))
+                .Distinct()
+                .Select(texto => "- " + texto);
+
+            return string.Join(Environment.NewLine, datos);
+        }
+
+        private static string ObtenerEtiqueta(string campo)
+        {
+            switch (campo)
+            {
+                case CAMPO_CODIGO_CLASIFICACION: return "Código";
+                case CAMPO_DETALLE: return "Nombre";
+                case CAMPO_ACTIVO: return "Activo";
+                default: return campo;
+            }
+        }
     }
 }
